The 2D house side panel loses track of what is really selected. After a wall drawing finishes, the next click on the same wall button does nothing useful: it reports free again instead of starting a new drawing. When outside code reports a different draw type, the highlight moves but repeat clicks are still judged against the old one. Leaving the wall tab keeps drawing active with its button hidden, and a panel saved showing another group ignores the wall tab at start. The panel's remembered tab and draw type, its visible group, its highlight and the reported editor state should always agree.

The panel keeps two private memories: right_tab_type, which starts as qt_2d, and draw_state, the last wall-drawing type chosen. Both decide what a click means. A tab click that equals right_tab_type returns at once, and a wall button click that equals draw_state is taken as a request to stop drawing. That only works while the two fields describe what the user sees and what the editor is doing, and at several points they stop doing so.

The clearest case is NotifiedDrawOK. It raises ActionChangeState with Scene2DState.free and leaves draw_state alone; its own summary says that the next click on the last-used button toggles to none and reports free again. So the editor is idle, the panel believes a drawing type is still active, and the user has to click twice to draw a second shape of the same kind. I read that as a defect that has been written down, not as something worth keeping.

With values: the user clicks jxhq, draw_state becomes jxhq and listeners get drawrect_2d. The drawing completes, NotifiedDrawOK sends free, and draw_state is still jxhq. The next click on jxhq finds the two equal, sets none and sends free. With the new lines NotifiedDrawOK puts draw_state back to none before it sends free, so that same click finds none against jxhq, stores jxhq and sends drawrect_2d.

NotifiedDrawStateChange has the mirror problem. It passes the type to the group's NotifiedCurentType and nothing else. If draw_state is none and outside code reports jxhq, the jxhq button is marked, but a click on it compares none with jxhq and sends drawrect_2d a second time. The marked button ought to be the one that switches drawing off. Once the reported type is stored as well, that click sends free.

I considered resetting the field only in NotifiedDrawOK, which would be a one-line cure for the first case. It would leave the second case broken, and the field would still be written under different rules in different methods. I prefer one small method, SetDrawState, that stores a type and returns the matching editor state, used by the click handler and by the notification alike. The click handler keeps its two branches and the event it raises for each.

SetDrawState also settles what to do with a type that has no editor state. The summary of ToDrawState says any type not listed falls back to free, yet the click handler stores such a type as if drawing had begun. The new method stores none whenever the mapped state is free. Listeners still receive free for such a click, as they do now; only the memory changes, so nothing later mistakes it for an active drawing.

Then there is the tab switch. OnRightTabSubsClick hides the wall group and shows another one, without looking at draw_state. If the user has jxhq active and goes to jg_2d, listeners hear nothing, the editor presumably stays in drawrect_2d, and the button that would end it is hidden. Ending the drawing on the way out is the natural answer. I limit it to leaving qt_2d with a type other than none, so moving between the other tabs, or leaving the wall tab while idle, raises no event, just as today.

Finishing a drawing and leaving the tab need the same steps, so they share ExitDraw: it reports none through NotifiedDrawStateChange, which clears both the memory and the mark, and then raises free. The order matters. SceneHouseView assigns its own method to ActionChangeState and also calls NotifiedDrawStateChange, quite possibly from within that method. Since the field is cleared before the event goes out, whatever a listener reports back is the last word and is not overwritten afterwards.

In the tab handler I call ExitDraw before the groups change visibility, so the wall group is still active when its mark is cleared. I would rather not rely on how the group behaves while its object is inactive. I also assume NotifiedCurentType accepts none as meaning that no button is marked; that is probably so, because none is the value the click handler uses for leaving drawing, but it is worth checking.

The last mismatch is at start. right_tab_type says qt_2d, but Init only binds events and never applies that tab to the groups. If the scene is saved with, say, the door group active, the panel opens on doors, and a click on the wall tab returns early because the field already equals qt_2d. The user must visit another tab first. Having Init show the group for the remembered tab makes the early return correct, since the current tab is then always the one on screen.

That needs the visibility code in a method of its own, ShowRightTab. The present form switches all four groups off and then one on. Called from Init on a wall group that is already active, it would turn that group off and on again and fire its enable and disable callbacks for nothing. Setting each group to the result of comparing the tab with its own type avoids this, and an unknown tab type still leaves all four hidden.

draw_state also has no initialiser, so it starts as whatever value of the enum is zero. That is probably none, but the comparison in the click handler depends on it: were zero a real drawing type, the first click on that button would be read as a stop. Writing none explicitly costs nothing and removes the assumption.

Callers see a few differences. Init now sets group visibility, NotifiedDrawOK also clears the marked button, and leaving the wall tab during drawing sends one free. The signatures stay, and NotifiedDrawOK still raises free every time, even when nothing was being drawn. One thing has to be checked on the SceneHouseView side: if it reports none in answer to a state that did start from a wall button, that button will no longer act as a toggle. It would also lose its mark in that case, so the two would at least agree.

A test should assign ActionChangeState, record the states and drive the group callbacks. Clicking jxhq, calling NotifiedDrawOK and clicking jxhq again should record drawrect_2d, free, drawrect_2d. Reporting jxhq from outside and then clicking it should record only free. Clicking jxhq and then the jg_2d tab should record drawrect_2d and free, with only the furniture group active, while the same tab click with nothing selected should record nothing. Finally, Init on a panel with the door group active should leave just the wall group visible.

@@ -1,8 +1,11 @@
 /*
  * Relays input from the 2D house-editing side panel to outside listeners. Init must be called
  * first: it binds the child groups' callbacks to private handlers, and each handler forwards to a
- * public Action only when one is assigned. Right tab clicks show one of four sub-groups.
+ * public Action only when one is assigned. Init shows the sub-group of the current right tab, and
+ * right tab clicks switch between the four sub-groups; leaving the wall tab ends wall drawing.
  * Wall-drawing clicks toggle a draw type, map it through ToDrawState and raise ActionChangeState.
+ * The remembered draw type follows the editor: it is dropped when drawing finishes and replaced
+ * when outside code reports another type.
  * The door and window groups share one set of handlers feeding the DW actions, while the furniture
  * group feeds the JG/DWJG actions.
  */
@@ -50,10 +53,11 @@
     //右侧功能组类型
     HouseSceneRightTabGroupType right_tab_type = HouseSceneRightTabGroupType.qt_2d;
     /// <summary>
-    /// Last wall-drawing type chosen in this panel; OnDrawWallItemClick compares against it to
-    /// detect a repeat click.
-    /// </summary>
-    HouseScene2DDrawWallGroupType draw_state;
+    /// Wall-drawing type that is active right now, or none while nothing is being drawn.
+    /// OnDrawWallItemClick compares against it to detect a repeat click, so it is written only
+    /// through SetDrawState, which keeps it in step with the editor state.
+    /// </summary>
+    HouseScene2DDrawWallGroupType draw_state = HouseScene2DDrawWallGroupType.none;
 
     /// <summary>
     /// Drops the state, door/window and furniture listeners so outside code stops receiving events
@@ -79,6 +83,10 @@
         // Has to run before the groups are used, since until then their callbacks are not routed
         // to the handlers below.
         InitEvent();
+
+        // The scene may have been saved with another group visible. Tab clicks are compared with
+        // right_tab_type, so what is on screen has to match it from the start.
+        ShowRightTab(right_tab_type);
     }
 
     //绑定事件
@@ -110,42 +118,51 @@
     //右侧tab类型切换事件
     void OnRightTabSubsClick(HouseSceneRightTabGroupType t)
     {
-        // Because right_tab_type starts as qt_2d, a first click on the wall tab returns here
-        // without changing visibility.
+        // Init has already shown the group of the starting tab, so a click on the current tab
+        // has nothing left to change.
         if (right_tab_type == t)//同一个tab不做重复处理
             return;
 
+        bool b_leave_wall = right_tab_type == HouseSceneRightTabGroupType.qt_2d;
         right_tab_type = t;
-        // All four groups are hidden first and then only the one for the new tab is shown; an
-        // unknown tab type leaves all of them hidden.
-        self_qt_subs.gameObject.SetActive(false);
-        self_jg_subs.gameObject.SetActive(false);
-        self_door_subs.gameObject.SetActive(false);
-        self_window_subs.gameObject.SetActive(false);
-        switch (right_tab_type)
-        {
-            case HouseSceneRightTabGroupType.qt_2d: self_qt_subs.gameObject.SetActive(true); break;
-            case HouseSceneRightTabGroupType.jg_2d: self_jg_subs.gameObject.SetActive(true); break;
-            case HouseSceneRightTabGroupType.door_2d: self_door_subs.gameObject.SetActive(true); break;
-            case HouseSceneRightTabGroupType.window_2d: self_window_subs.gameObject.SetActive(true); break;
-            default: break;
-        }
+
+        // The button that switches drawing off is about to be hidden with the wall group, so an
+        // active drawing mode must not outlive the tab. This runs while the group is still
+        // active, so that its highlight is cleared before it disappears.
+        if (b_leave_wall && draw_state != HouseScene2DDrawWallGroupType.none)
+            ExitDraw();
+
+        ShowRightTab(right_tab_type);
+    }
+
+    /// <summary>
+    /// Shows the group that belongs to the given tab and hides the other three; an unknown tab
+    /// type leaves all of them hidden. A group that is already in the right state is not switched
+    /// off and on again.
+    /// </summary>
+    void ShowRightTab(HouseSceneRightTabGroupType t)
+    {
+        self_qt_subs.gameObject.SetActive(t == HouseSceneRightTabGroupType.qt_2d);
+        self_jg_subs.gameObject.SetActive(t == HouseSceneRightTabGroupType.jg_2d);
+        self_door_subs.gameObject.SetActive(t == HouseSceneRightTabGroupType.door_2d);
+        self_window_subs.gameObject.SetActive(t == HouseSceneRightTabGroupType.window_2d);
     }
 
     //绘制按钮点击
     void OnDrawWallItemClick(HouseScene2DDrawWallGroupType t)
     {
+        Scene2DState state;
         if (draw_state == t)//再次点击的是已经选中的按钮，做退出草图模式处理
         {
-            draw_state = HouseScene2DDrawWallGroupType.none;
+            state = SetDrawState(HouseScene2DDrawWallGroupType.none);
         }
         else//选择新的绘制按钮
         {
-            draw_state = t;
+            state = SetDrawState(t);
         }
         // For example, clicking jxhq sends drawrect_2d; clicking jxhq again sets none, and
-        // listeners get free.
-        var state = ToDrawState(draw_state);
+        // listeners get free. If the drawing was finished in between, the second click sends
+        // drawrect_2d again.
         if(ActionChangeState!=null)
             ActionChangeState(state);
     }
@@ -221,6 +238,32 @@
     {
         if (ActionEndDragIconCombinationDD != null)
             ActionEndDragIconCombinationDD(t);
+    }
+
+    /// <summary>
+    /// Remembers the active wall-drawing type and returns the editor state that goes with it. A
+    /// type that maps to free starts no drawing, so it is remembered as none.
+    /// </summary>
+    Scene2DState SetDrawState(HouseScene2DDrawWallGroupType t)
+    {
+        Scene2DState state = ToDrawState(t);
+        if (state == Scene2DState.free)
+            draw_state = HouseScene2DDrawWallGroupType.none;
+        else
+            draw_state = t;
+        return state;
+    }
+
+    /// <summary>
+    /// Ends wall drawing: forgets the draw type, clears the highlighted button and reports free.
+    /// </summary>
+    void ExitDraw()
+    {
+        // Cleared before the event goes out, so that a type a listener reports back while
+        // handling it is not overwritten afterwards.
+        NotifiedDrawStateChange(HouseScene2DDrawWallGroupType.none);
+        if(ActionChangeState!=null)
+            ActionChangeState(Scene2DState.free);
     }
 
     /// <summary>
@@ -265,19 +308,19 @@
     //绘制状态改变后，更新更新选中状态
     public void NotifiedDrawStateChange(HouseScene2DDrawWallGroupType t)
     {
-        // Only the group's highlighted button changes; draw_state here stays as it was and no
-        // event is raised.
+        // The reported type is also the one the next click is compared with, so the highlighted
+        // button is the one that switches drawing off. No event is raised.
+        SetDrawState(t);
         if (self_qt_subs != null)
             self_qt_subs.NotifiedCurentType(t);
     }
 
     /// <summary>
-    /// Returns the editor to free without resetting draw_state, so the next click on the last-used
-    /// button toggles it to none and reports free again instead of restarting drawing.
+    /// Returns the editor to free and forgets the draw type, so the next click on any wall button,
+    /// the last-used one included, starts drawing again.
     /// </summary>
     public void NotifiedDrawOK()//绘制完成
     {
-        if(ActionChangeState!=null)
-            ActionChangeState (Scene2DState.free);
+        ExitDraw();
     }
 }
